The sentry gun re-picks the nearest visible enemy on every scan. When two enemies are at similar distances, the target can flip back and forth. Each flip swings the turret, and firing stops until the bearings line up again, so the gun wastes time re-aiming instead of shooting.

Level designers want an opt-in setting that lets a sentry stay on the enemy it is already shooting while that enemy remains in range and in sight. It should switch only when another enemy is clearly closer, by a distance margin they can tune. With the setting off, targeting must behave exactly as it does today.

Every 0.2 s `EnemyDetect` gathers colliders on layer 9 within 45 units of `eye`. It drops any enemy whose `raycast` point is blocked by layers 11 or 20. The strictly nearest of the rest goes into `targetEnemy`. Nothing from the previous scan is considered, so each scan makes a fresh decision.

This matters because of the fire gate. The sentry only calls `OpenFire` when `bearing1` is within 15 degrees of its yaw target and `bearing2` is within 15 degrees of its pitch target. Otherwise it calls `StopFire`. The bearings also only close 5*deltaTime of the gap per frame.

Take two enemies walking side by side at 20 and 18 units, spread more than 15 degrees apart as seen from the eye. The gun switches to whichever is nearer at that moment. It then turns, and it holds fire until the new aim is reached. If their distances cross again, it turns back. Nearest-wins is a sensible default, but it produces this dithering.

The fix is an opt-in hold. I add a public `holdTarget` flag, default false, and a public `holdTargetMargin` in world units, default 5. The behaviour is simple to state: a held target that is still in the overlap result and still has clear line of sight stays chosen. It loses only if the nearest visible enemy is more than the margin closer than it.

A pure "never switch while visible" rule would be simpler. It would also let a far enemy at the edge of the 45-unit sphere pin the gun while something walks right up to it. A margin keeps some responsiveness, and designers can set it very high to get the pure lock.

To know whether the previous target is still valid, the loop has to see it, not just the winner. Before the loop I store the current `targetEnemy` in `lastTarget` and clear `lastTargetVisible`. Inside the loop I split the old combined condition. The linecast is tested first. For visible enemies I compute the distance once into `visibleDistance`. If the enemy is `lastTarget`, I record its distance in `lastTargetDistance` and set the flag. The nearest-wins update keeps the same strict `<` comparison against `distanceTemp` as before.

After the loop, `targetEnemy` is replaced by `lastTarget` only when `holdTarget` is on, the held target was seen, and `distanceTemp >= lastTargetDistance - holdTargetMargin`. With `holdTarget` false that condition is never true, so the selection, the tie-breaking by array order, and the sentinel check are all unchanged. The old code computed the distance at most twice and only when the linecast was clear, so computing it once gives the same result.

There are a few edge cases. When the held target is visible, `distanceTemp` has left its 1000000 sentinel, so the "no enemy visible" branch cannot run by mistake and the aim code gets a non-null target. In that no-visible branch I now set `targetEnemy` to null after `StopFire`. Otherwise a stale reference would remain. With hold enabled, it could then be "re-held" later, for instance if an enemy is recycled from a pool and appears again.

Clearing `targetEnemy` is safe here. `Fire` and `FireSecondary` both read `targetEnemy`, but `StopFire` has just cancelled both invokes. `Initialize` also clears `targetEnemy`, so a turret reused from the pool does not start out holding whatever it last shot. Whether dead enemies leave layer 9 still has to be checked. I expect they probably do, which would release a hold naturally, and the margin is a fallback either way. The comment above the overlap call says "The nearest visible enemy wins", which becomes false with hold on, so I reword it.

Two worked examples, with hold on and margin 5, while holding A at 20 units. If B is at 18, the new condition checks 18 >= 15, so A is kept and the bearings stay put. Firing continues, whereas today the gun would turn to B and pause. If B comes to 14, then 14 < 15 and the gun switches to B exactly as the current code would. With hold off, both cases pick B, as they do now.

A test should pin down several things. The default-off path must pick the same enemy as before, including ties. A held target must survive a slightly closer rival and be dropped for one beyond the margin. The hold must be released once the target is occluded or leaves the 45-unit sphere. Finally, a re-initialized turret must start with no target.

@@ -15,11 +15,20 @@
 	public GameObject objectSync;
 	public Transform gatling;
 	public GunsFireingSound fireSound;
+	// When set, the sentry keeps the enemy it is already aiming at while that enemy stays in
+	// range and in sight, and only switches when another visible enemy is more than
+	// holdTargetMargin units closer. Off by default, which keeps the plain nearest-enemy choice.
+	public bool holdTarget = false;
+	public float holdTargetMargin = 5f;
 	private ObstacleSync obstacleSync;
 	private Collider[] enemyGroup;
 	private EnemyState groupState;
 	private EnemyState targetEnemy;
 	private EnemyState hitEnemy;
+	private EnemyState lastTarget;
+	private bool lastTargetVisible;
+	private float lastTargetDistance;
+	private float visibleDistance;
 	private float distanceTemp = 1000000f;
 	private Quaternion targetRotation;
 	private Quaternion bearing1TargetRot;
@@ -114,6 +123,8 @@
 		bearing1TargetRot = Quaternion.identity;
 		bearing2TargetRot = Quaternion.identity;
 		searchingAngle = 0f;
+		// A reused turret must not hold on to the enemy it shot before it was pooled.
+		targetEnemy = null;
 		if (obstacleSync.isServer) {
 			InvokeRepeating ("EnemyDetect", 1f, 0.2f);
 		}
@@ -125,18 +136,35 @@
 			return;
 		}
 		// Enemies on layer 9 within 45 units. Anything on layers 11 or 20 between eye and target
-		// blocks line of sight. The nearest visible enemy wins.
+		// blocks line of sight. The nearest visible enemy wins, unless holdTarget keeps the
+		// current one.
+		lastTarget = targetEnemy;
+		lastTargetVisible = false;
 		enemyGroup = Physics.OverlapSphere (eye.position, 45, 1 << 9);
 		for (int _i = 0; _i < enemyGroup.Length; _i++) {
 			groupState = enemyGroup [_i].GetComponent<EnemyState> ();
-			if (!Physics.Linecast (eye.position, groupState.raycast.position, 1 << 11 | 1 << 20) && Vector3.Distance (eye.position, groupState.raycast.position) < distanceTemp) {
-				distanceTemp = Vector3.Distance (eye.position, groupState.raycast.position);
-				targetEnemy = groupState;
-			}
+			if (!Physics.Linecast (eye.position, groupState.raycast.position, 1 << 11 | 1 << 20)) {
+				visibleDistance = Vector3.Distance (eye.position, groupState.raycast.position);
+				if (groupState == lastTarget) {
+					lastTargetVisible = true;
+					lastTargetDistance = visibleDistance;
+				}
+				if (visibleDistance < distanceTemp) {
+					distanceTemp = visibleDistance;
+					targetEnemy = groupState;
+				}
+			}
+		}
+		// A held target still in sight stays chosen unless the nearest enemy beats it by more
+		// than holdTargetMargin.
+		if (holdTarget && lastTargetVisible && distanceTemp >= lastTargetDistance - holdTargetMargin) {
+			targetEnemy = lastTarget;
 		}
 		// distanceTemp still at its sentinel means no enemy was visible in this scan.
 		if (distanceTemp == 1000000f) {
 			StopFire ();
+			// Nothing is in sight, so forget the target instead of holding a stale reference.
+			targetEnemy = null;
 			// 15 degrees per 0.2 s scan makes a full turn in 24 scans, which is 4.8 s.
 			searchingAngle += 15f;
 			if (searchingAngle >= 360f) {
